The scene tests spell the same things out again and again. Every panel check folds several names into one `&&` chain inside a single `Assert.True`, so a failure only says "false" and never which panel was wrong. Answer paths under Questionnaire/<local>/<time_now>/Q<n> are rebuilt in each assertion, and the dictionary cast is written in full twice. In the tile test, the query for active characters and the tile alpha lookup are long and repeated. The tests should read as intent, and a failure should name the panel at fault, without any check being dropped or loosened.

The questionnaire tests check visibility with lines such as `Assert.True(Shown("Selection1") && !Shown("Scale0") && !Shown("EndPanel"))`. Six lines like this pack two to four names each. When one of them fails, xUnit reports only that true was expected. The message does not say whether Scale0 showed up too early or EndPanel appeared, and those are different bugs in the panel flow. The same chains mix names that should be shown with names that should be hidden, so a reader has to work out the negations before the intent is clear.

I will split each chain into two helper calls, one for names that must be shown and one for names that must be hidden. Each takes a params list and asserts every name on its own with a message: `Assert.True(Shown(name), name + " should be shown")` in one, `Assert.False(Shown(name), name + " should be hidden")` in the other. Take the first check of the first test. If Scale0 were wrongly active, the chain today fails with no detail. The new code fails with "Scale0 should be hidden". The set of conditions checked stays the same. The only behavioural difference is that the chain short-circuits after the first false term, while the helpers stop at the first failing assertion in the order given. Evaluation order matters only when something already fails, and every name is still checked.

I could make generic `AllShown`/`NoneShown` predicates instead and keep the `Assert.True` wrappers. That removes the clutter but keeps the useless failure message. That is why the helpers assert internally rather than return a bool.

The second kind of repetition is the answer path. The first test builds `$"Questionnaire/1/{database.time_now}/Q{q}/..."` three times, and the second test builds it for player 2. The file's header comment states this layout, so one helper, `QuestionPath(database, local, question)`, now returns `$"Questionnaire/{local}/{database.time_now}/Q{question}"`. Callers add "/result" or "/_player_nr_question" where they need a leaf. For example, `QuestionPath(database, 1, 3) + "/result"` gives "Questionnaire/1/<time_now>/Q3/result", the same string the interpolation produces today. The expected values stay the same: 0L and "B" for Q1, the `players` array, and `(q - 2).ToString()` for the results.

The casts `(System.Collections.Generic.IDictionary<string, object>)Stored(...)` appear twice. I will add `using System.Collections.Generic;` at the top and a small `StoredMap(path)` helper that returns the cast dictionary. `Assert.Single` on it still yields a `KeyValuePair<string, object>` whose `Key` is compared to `time_now`. The `Select(p => (p.Key, p.Value))` comparison against the tuple array is unchanged.

In the tile test, the active-character query is written once as a long Where/Select/Where chain and once as a different but equivalent Where. I will move it into `ActiveCharacters()`, which returns an array of non-null `CharacterInfo` components on active objects. `Assert.Single` over that array gives the same element as the current query for the first check. For the second check it counts the same objects as the current `o.GetComponent<CharacterInfo>() != null` filter, so the comment that the next assertion shows no character was added stays true. The map lookup `MapManager.Instance.map[new Vector2Int(x, y)].GetComponent<SpriteRenderer>().color.a` becomes `Alpha(x, y)`, returning float as `color.a` does, so `Assert.Equal(0, Alpha(6, 7))` and `Assert.Equal(1, Alpha(6, 8))` bind the same way as today.

Nothing outside this file should rely on these test classes. `Start`, `Shown` and `ClickAt` keep their signatures, and all new helpers are private statics. `Stored`, `Named`, `Click` and `Run` probably come from `SceneTest` and are called exactly as before.

Edge cases to keep in mind: `Named` may throw when a name is missing. Today a missing later name is only reached if the earlier terms pass. With the helpers every listed name is looked up once the earlier ones pass, which is the same condition. The loop still compares `players[q - 2]` as long against the stored object, preserving the comment that the database returns longs. No assertion is removed and every visibility condition survives, so the tests pin down the same behaviour: Q1 stores "B" with player 0, Q2–Q7 store "0" to "5" about players 2, 2, 3, 3, 4, 4, and player 2's first scale question concerns player 1 before moving on to player 3.

@@ -4,6 +4,7 @@
  * Questionnaire/<local>/<time_now>/Q<n> together with the number of the player it concerns, and
  * the panels advance question by question.
  */
+using System.Collections.Generic;
 using System.Linq;
 using finished2;
 using UnityEngine;
@@ -20,6 +21,11 @@
         Input.mouseButtonPressed = false;
     }
 
+    static CharacterInfo[] ActiveCharacters() =>
+        Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<CharacterInfo>()).Where(c => c != null).ToArray();
+
+    static float Alpha(int x, int y) => MapManager.Instance.map[new Vector2Int(x, y)].GetComponent<SpriteRenderer>().color.a;
+
     [Fact]
     public void FirstClickSpawnsADriftingCharacterOnTheTileLaterClicksHideTiles()
     {
@@ -28,7 +34,7 @@
         Run(0.04f);
         // A point in the middle of tile (3, 4) picks that tile.
         ClickAt(3.5f, 4.5f);
-        var character = Assert.Single(Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<CharacterInfo>()).Where(c => c != null));
+        var character = Assert.Single(ActiveCharacters());
         Assert.Equal(new Vector3Int(3, 4, 0), character.standingOnTile.gridLocation);
         var start = character.transform.position;
         // Ten frames later the character must have moved from where it spawned.
@@ -38,9 +44,9 @@
         ClickAt(6.5f, 7.5f);
         // Only the clicked tile's alpha drops to 0, and neighbour (6, 8) keeps 1. The next
         // assertion shows the second click adds no character.
-        Assert.Equal(0, MapManager.Instance.map[new Vector2Int(6, 7)].GetComponent<SpriteRenderer>().color.a);
-        Assert.Equal(1, MapManager.Instance.map[new Vector2Int(6, 8)].GetComponent<SpriteRenderer>().color.a);
-        Assert.Single(Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<CharacterInfo>() != null));
+        Assert.Equal(0, Alpha(6, 7));
+        Assert.Equal(1, Alpha(6, 8));
+        Assert.Single(ActiveCharacters());
     }
 }
 
@@ -63,33 +69,52 @@
 
     static bool Shown(string name) => Named(name).activeInHierarchy;
 
+    static void ExpectShown(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Shown(name), name + " should be shown");
+    }
+
+    static void ExpectHidden(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(Shown(name), name + " should be hidden");
+    }
+
+    static IDictionary<string, object> StoredMap(string path) => (IDictionary<string, object>)Stored(path);
+
+    // Answers live under Questionnaire/<local>/<time_now>/Q<n>.
+    static string QuestionPath(DBManager database, int local, int question) => $"Questionnaire/{local}/{database.time_now}/Q{question}";
+
     [Fact]
     public void AnswersAreWrittenQuestionByQuestionUntilTheEndPanel()
     {
         var database = Start(1);
-        Assert.True(Shown("Selection1") && !Shown("Scale0") && !Shown("EndPanel"));
+        ExpectShown("Selection1");
+        ExpectHidden("Scale0", "EndPanel");
         Assert.Equal("A", Named("Selection1").transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
         Click("Selection2");
         // Exactly one entry exists under Questionnaire/1, and its key is the DBManager's time_now.
-        Assert.Equal(database.time_now, Assert.Single((System.Collections.Generic.IDictionary<string, object>)Stored("Questionnaire/1")).Key);
+        Assert.Equal(database.time_now, Assert.Single(StoredMap("Questionnaire/1")).Key);
         // The database returns integers as long, hence 0L. Selection1 is labelled "A", so clicking
         // Selection2 stores "B".
         Assert.Equal(new[] { ("_player_nr_question", (object)0L), ("result", "B") },
-            ((System.Collections.Generic.IDictionary<string, object>)Stored($"Questionnaire/1/{database.time_now}/Q1")).Select(p => (p.Key, p.Value)));
-        Assert.True(Shown("Scale5") && !Shown("Selection2"));
-        Assert.True(Shown("Character2Panel") && Shown("BLUE") && !Shown("Character1Panel"));
+            StoredMap(QuestionPath(database, 1, 1)).Select(p => (p.Key, p.Value)));
+        ExpectShown("Scale5", "Character2Panel", "BLUE");
+        ExpectHidden("Selection2", "Character1Panel");
 
         // Questions 2 to 7 are answered with Scale0 to Scale5, so their results are "0" to "5".
         for (int q = 2; q <= 7; q++)
             Click("Scale" + (q - 2));
-        Assert.True(Shown("EndPanel") && !Shown("QuestionPanel"));
+        ExpectShown("EndPanel");
+        ExpectHidden("QuestionPanel");
         // For player 1, each other player is the subject of two questions in turn: players 2, 3
         // and then 4.
         var players = new long[] { 2, 2, 3, 3, 4, 4 };
         for (int q = 2; q <= 7; q++)
         {
-            Assert.Equal(players[q - 2], Stored($"Questionnaire/1/{database.time_now}/Q{q}/_player_nr_question"));
-            Assert.Equal((q - 2).ToString(), Stored($"Questionnaire/1/{database.time_now}/Q{q}/result"));
+            Assert.Equal(players[q - 2], Stored(QuestionPath(database, 1, q) + "/_player_nr_question"));
+            Assert.Equal((q - 2).ToString(), Stored(QuestionPath(database, 1, q) + "/result"));
         }
     }
 
@@ -100,10 +125,12 @@
         // player 3.
         var database = Start(2);
         Click("Selection1");
-        Assert.True(Shown("Character1Panel") && Shown("YELLOW") && !Shown("Character2Panel") && !Shown("BLUE"));
+        ExpectShown("Character1Panel", "YELLOW");
+        ExpectHidden("Character2Panel", "BLUE");
         Click("Scale4");
-        Assert.Equal(1L, Stored($"Questionnaire/2/{database.time_now}/Q2/_player_nr_question"));
+        Assert.Equal(1L, Stored(QuestionPath(database, 2, 2) + "/_player_nr_question"));
         Click("Scale4");
-        Assert.True(Shown("Character3Panel") && Shown("PINK") && !Shown("Character1Panel"));
+        ExpectShown("Character3Panel", "PINK");
+        ExpectHidden("Character1Panel");
     }
 }
